Preference edits its unit choices live. Once a user has changed units through Units, the only way back is to take a CloneObject copy beforehand and assign it to Units, and anything still holding the earlier Units object keeps the abandoned choices. We want a unit edit to be something that can be started, then kept or abandoned. Abandoning it must bring back every unit choice and display string on the same Units object, even if Units was replaced meanwhile. Starting twice must not lose the first starting point. CloneObject results and the serialized fields must stay as they are. Language, views, prices and calculation settings are out of scope.

The unit choices in Preference sit in one mutable PreferenceUnits object behind the Units property. The preference view model writes straight into that object: selecting feet sets PreferenceInfo.Units.LengthUnit to LengthUnit.ft at once. There is no draft state, so a user who tries a few units and changes their mind has already altered the live preferences.

The class does offer half of what an undo needs. CloneObject builds a new PreferenceUnits and fills it from Units, so a caller can take a copy before the user starts. The other half is missing: nothing takes such a copy and puts its values back. The copying lines are also tied to one direction, because each one reads from this.Units and writes to the local clone.

The obvious workaround is to assign the copy to Units. Suppose Units holds LengthUnit.ft with the display string "ft", a caller takes a copy, and the user then picks another length unit. Assigning the copy makes Preference report ft again, but the earlier PreferenceUnits object still carries the rejected unit. Any code that kept a reference to that object now disagrees with Preference. Whether such holders exist still has to be checked, but the public property makes them easy to create.

I therefore want abandoning an edit to write the old values back into the object that was being edited. With the same example, BeginUnitEdit stores a copy holding LengthUnit.ft and "ft" and also remembers the object itself. After the user's change, CancelUnitEdit copies both values back, so a holder of that object and a reader going through Preference both get ft and "ft".

Writing back needs the same list of assignments that CloneObject has. Repeating the list would be the quickest route and the worst one: a unit added to one list and forgotten in the other would survive a cancel without any sign. I prefer to move the assignments into a private static CopyUnits with a source and a target, and let CloneObject and CancelUnitEdit both call it. CloneObject then creates the new object, has it filled, and returns it.

The order of those assignments is worth preserving. Where a unit has a display string, the unit is set first and the string straight after. The setters of PreferenceUnits may probably do more than store a value, for instance refresh a string when the unit changes, and in that case the order decides the final text. Keeping the sequence means CloneObject gives what it gives today, and a restore goes through the same steps as a copy. HeatLoadUnitStr, which is copied without a matching unit assignment, stays in its place between the volume and weight values.

Units has a public setter, so the whole object can be swapped while an edit is open. If cancelling only copied into whatever Units currently holds, the new object would be overwritten and the original would keep the rejected values. Remembering the edited object settles this: CancelUnitEdit restores that object's values and then assigns it to Units. If no swap took place, the assignment passes the reference that is already there, which UpdateProperty probably treats as no change. It also means that setting Units to null during the edit does not break the way back.

Calling BeginUnitEdit a second time needs a decision. Taking a fresh copy would replace the true starting point with half-finished choices, and a later cancel would return to the middle of the edit. So the method returns early while a copy is held. If the edit starts at ft, moves to another unit, and begins again, cancelling still gives ft. CommitUnitEdit forgets both references and leaves the current values alone, after which a new edit can start from them.

Cancelling with no open edit should do nothing, because a close handler is likely to call it without knowing whether anything was started. Committing in that state is harmless too, since it only sets two null fields to null. BeginUnitEdit relies on CloneObject and so shares its requirement that Units is not null; I keep that contract, and because the copy is taken before any field is stored, a failure there leaves no half-open edit behind.

The class is marked Serializable, so two new instance fields would ordinarily become part of its serialized form. An unfinished edit has no meaning in saved data, and the saved layout must not move, so both fields carry NonSerialized. A Preference that is loaded back simply has no edit open. I also keep the feature to methods and add no public property, because code that walks the properties of preference objects could otherwise pick up something that is not a preference.

I considered making the edit cover the whole Preference. Language would be easy, being a single string, but Views, Prices and m_CalcSetting are mutable objects for which this class has no list of values to copy. Replacing their references would not undo changes made inside them, and a cancel that claims to restore everything while missing those would mislead callers. Limiting it to units, with Unit in each method name, says exactly what is covered.

One thing remains with the callers. Properties such as IsSelectedFt on the preference view model are computed from Units, and restoring the underlying values does not by itself announce a change under those names. A page that stays open after a cancel will probably have to raise its own notifications. A page that closes needs nothing more. Existing callers are unaffected until they begin an edit, since none of the current members starts one.

Tests should pin down the restore first: begin, change several units and their strings, cancel, and compare every copied value as well as the identity of the Units object. Further cases are a replaced Units object, a second begin after a change, a commit followed by a cancel that must leave the new choices, and a cancel with nothing open. A check that CloneObject returns a separate object with all values equal guards the shared copying, and a serialization round trip during an open edit should come back with none.

@@ -2,7 +2,8 @@
  * Groups the user's preferences: language text, units, view options, prices and calculation
  * settings, each set through UpdateProperty. The constructor creates all four sub-objects, so they
  * are not null until replaced. CloneObject copies only the unit choices, field by field, into a
- * new PreferenceUnits.
+ * new PreferenceUnits. BeginUnitEdit remembers the current unit choices; CancelUnitEdit puts them
+ * back into the same Units object, and CommitUnitEdit keeps the new ones.
  */
 using System;
 using VRFModel.Common;
@@ -33,6 +34,12 @@
                 this.UpdateProperty(ref this.languagestr, value, "LanguageStr");
             }
         }
+
+        // State of an open unit edit; both are null when none is open. Never saved.
+        [NonSerialized]
+        private PreferenceUnits unitsBeforeEdit;
+        [NonSerialized]
+        private PreferenceUnits editedUnits;
 
         private PreferenceUnits units;
         /// <summary>
@@ -86,38 +93,82 @@
             }
         }
         /// <summary>
+        /// 开始编辑单位，记录当前的单位选择
+        /// </summary>
+        public void BeginUnitEdit()
+        {
+            // A second call keeps the first starting point.
+            if (this.unitsBeforeEdit != null)
+            {
+                return;
+            }
+            this.unitsBeforeEdit = this.CloneObject();
+            this.editedUnits = this.Units;
+        }
+
+        /// <summary>
+        /// 保留编辑后的单位，结束编辑
+        /// </summary>
+        public void CommitUnitEdit()
+        {
+            this.unitsBeforeEdit = null;
+            this.editedUnits = null;
+        }
+
+        /// <summary>
+        /// 放弃编辑，恢复开始编辑时的单位；没有进行中的编辑时不做任何事
+        /// </summary>
+        public void CancelUnitEdit()
+        {
+            if (this.unitsBeforeEdit == null)
+            {
+                return;
+            }
+            // Restore in place, so that holders of the edited object see the old choices too.
+            CopyUnits(this.unitsBeforeEdit, this.editedUnits);
+            this.Units = this.editedUnits;
+            this.CommitUnitEdit();
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns></returns>
         public PreferenceUnits CloneObject()
         {
             // Returns a PreferenceUnits, not a Preference, so Views, Prices, m_CalcSetting and
-            // LanguageStr are left out, and Units must be non-null here. Most units are copied
-            // together with their display string; for example, LengthUnit brings LengthUnitStr
-            // along. HandSetting and PipeDimensionUnit are copied on their own.
+            // LanguageStr are left out, and Units must be non-null here.
             PreferenceUnits clone = new PreferenceUnits();
-            clone.CalcType = this.Units.CalcType;
-            clone.CalcTypeStr = this.Units.CalcTypeStr;
+            CopyUnits(this.Units, clone);
+            return clone;
+        }
+
+        // Most units are copied together with their display string, the unit first; for example,
+        // LengthUnit brings LengthUnitStr along. HandSetting, PipeDimensionUnit and
+        // HeatLoadUnitStr are copied on their own.
+        private static void CopyUnits(PreferenceUnits source, PreferenceUnits target)
+        {
+            target.CalcType = source.CalcType;
+            target.CalcTypeStr = source.CalcTypeStr;
             
-            clone.HandSetting = this.Units.HandSetting;
-            clone.LengthUnit = this.Units.LengthUnit;
-            clone.LengthUnitStr = this.Units.LengthUnitStr;
-            clone.PipeDimensionUnit = this.Units.PipeDimensionUnit;
-            clone.PowerUnit = this.Units.PowerUnit;
-            clone.PowerUnitStr = this.Units.PowerUnitStr;
+            target.HandSetting = source.HandSetting;
+            target.LengthUnit = source.LengthUnit;
+            target.LengthUnitStr = source.LengthUnitStr;
+            target.PipeDimensionUnit = source.PipeDimensionUnit;
+            target.PowerUnit = source.PowerUnit;
+            target.PowerUnitStr = source.PowerUnitStr;
          
-            clone.TemperatureUnit = this.Units.TemperatureUnit;
-            clone.TemperatureUnitStr = this.Units.TemperatureUnitStr;
-            clone.VolumeUnit = this.Units.VolumeUnit;
-            clone.VolumeUnitStr = this.Units.VolumeUnitStr;
-            clone.HeatLoadUnitStr = this.Units.HeatLoadUnitStr;
-            clone.WeightUnit = this.Units.WeightUnit;
-            clone.WeightUnitStr = this.Units.WeightUnitStr;
-            clone.WindVolUnit = this.Units.WindVolUnit;
-            clone.WindVolUnitStr = this.Units.WindVolUnitStr;
-            clone.WaterFlowUnit = this.Units.WaterFlowUnit;
-            clone.WaterFlowUnitStr = this.Units.WaterFlowUnitStr;
-            return clone;
+            target.TemperatureUnit = source.TemperatureUnit;
+            target.TemperatureUnitStr = source.TemperatureUnitStr;
+            target.VolumeUnit = source.VolumeUnit;
+            target.VolumeUnitStr = source.VolumeUnitStr;
+            target.HeatLoadUnitStr = source.HeatLoadUnitStr;
+            target.WeightUnit = source.WeightUnit;
+            target.WeightUnitStr = source.WeightUnitStr;
+            target.WindVolUnit = source.WindVolUnit;
+            target.WindVolUnitStr = source.WindVolUnitStr;
+            target.WaterFlowUnit = source.WaterFlowUnit;
+            target.WaterFlowUnitStr = source.WaterFlowUnitStr;
         
         }
 
